The caption positions cannot say whether a vendor actually supplied them. When both welcome coordinates are absent, or one is unreadable, the location comes back as (0,0), exactly as if the vendor had asked for the top-left corner. Code that places the captions therefore cannot keep its own layout when there is no branding position. For each of the welcome, message, version and application captions, callers should be able to ask whether a usable position was given. A single valid coordinate still counts. The locations themselves must keep returning what they return today.

WelcomeLocation turns two strings, WelcomeX and WelcomeY, into a Point each time it is read. Its summary spells out the rules: a null coordinate counts as 0, and text that does not parse in either coordinate gives (0,0) for the whole point. That is forgiving, but it folds three situations into one value. Nothing supplied, something supplied but broken, and a deliberate top-left corner all arrive at the caller as the same (0,0).

This matters because (0,0) is a legitimate position. A caller cannot treat it as "not set" without overriding a vendor who really wants the corner, and cannot treat it as "set" without pushing captions into the corner for everyone who gave no position. The raw strings are public, so a caller could inspect them, but then each caller would have to repeat the rules about null and unparsable text and keep them in step with this class. The answer belongs beside the strings it depends on.

I add one read-only boolean per caption: HasWelcomeLocation, HasMessageLocation, HasVersionLocation and HasApplicationLocation. All four go through one private helper, IsLocationSet, so the definition of a usable position exists once. I considered making the location properties nullable, or returning an unusual point such as a negative one as a marker. Either would change what existing readers receive, and a negative coordinate is a valid integer that a vendor may already use. A separate question leaves the Point properties alone, and code that never asks it sees no difference.

The delicate part is the definition. I want the flag to be true when the returned point comes from supplied text, and false when it is only the fallback. Requiring both coordinates would be simpler, but it would contradict the documented case where X is "40" and Y is unset, which gives (40,0). That vendor did ask for something, and the current result honours it. So the helper requires at least one non-null coordinate, and requires every non-null one to parse as an integer.

Some values make it concrete. With WelcomeX and WelcomeY both null, WelcomeLocation is (0,0) today and stays so, while HasWelcomeLocation is false. With both set to "0", the point is again (0,0), but the flag is true, which is precisely the distinction missing now. With X "4a" and Y "20" the point is (0,0) and the flag is false, because the readable Y does not rescue the pair. With X "40" and Y null the point is (40,0) and the flag is true.

Empty text deserves a thought, since it is not the same as null. An empty string was given but is not a number, so int.TryParse rejects it and the flag is false. That agrees with the location, because converting an empty string to an integer fails and unparsable text gives (0,0). Numbers too large for an int are rejected by the same call. I use the plain int.TryParse overload because it applies the same integer style and current culture as Convert.ToInt32 does for a string; a stricter or invariant parse could make the flag and the point disagree on unusual input.

The flags are computed on every read instead of being stored once. The coordinate strings have public setters, and the program keeps an OEMInfo instance in a static field, so a stored answer could go stale if someone assigned a coordinate later. Parsing two short strings is cheap. The new properties have no setter, so nothing can assign a flag that contradicts the coordinates.

A test should pin the four welcome cases above plus the empty string, checking the flag and the point together so that they cannot drift apart. It should also set a coordinate after construction and confirm that the flag follows. One valid pair for each of the other three captions, with the remaining captions left null, is enough to catch a property wired to the wrong strings. The code that positions the captions still has to be checked separately, since it only benefits once it consults the flags.

@@ -53,6 +53,11 @@
         public string WelcomeY { get => m_WelcomeY; set => m_WelcomeY = value; }
         public string WelcomeX { get => m_WelcomeX; set => m_WelcomeX = value; }
         /// <summary>
+        /// True when WelcomeX and WelcomeY describe a usable position. When this is false,
+        /// WelcomeLocation is (0,0) only as a fallback, not because the vendor asked for it.
+        /// </summary>
+        public bool HasWelcomeLocation { get => IsLocationSet(WelcomeX, WelcomeY); }
+        /// <summary>
         /// Parses both strings on every read. A null coordinate counts as 0, so X "40" with Y unset
         /// gives (40,0), but unparsable text such as "4a" in either one gives (0,0).
         /// </summary>
@@ -71,6 +76,10 @@
         }
         public string MessageY { get => m_MessageY; set => m_MessageY = value; }
         public string MessageX { get => m_MessageX; set => m_MessageX = value; }
+        /// <summary>
+        /// True when MessageX and MessageY describe a usable position for MessageLocation.
+        /// </summary>
+        public bool HasMessageLocation { get => IsLocationSet(MessageX, MessageY); }
         public Point MessageLocation {
             get
             {
@@ -86,6 +95,10 @@
         }
         public string VersionY { get => m_VersionY; set => m_VersionY = value; }
         public string VersionX { get => m_VersionX; set => m_VersionX = value; }
+        /// <summary>
+        /// True when VersionX and VersionY describe a usable position for VersionLocation.
+        /// </summary>
+        public bool HasVersionLocation { get => IsLocationSet(VersionX, VersionY); }
         public Point VersionLocation {
             get
             {
@@ -101,6 +114,11 @@
         }
         public string ApplicationY { get => m_ApplicationY; set => m_ApplicationY = value; }
         public string ApplicationX { get => m_ApplicationX; set => m_ApplicationX = value; }
+        /// <summary>
+        /// True when ApplicationX and ApplicationY describe a usable position for
+        /// ApplicationLocation.
+        /// </summary>
+        public bool HasApplicationLocation { get => IsLocationSet(ApplicationX, ApplicationY); }
         public Point ApplicationLocation
         {
             get
@@ -114,6 +132,24 @@
                     return new Point(0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// A location is set when at least one coordinate was given and every given one is an
+        /// integer. A null coordinate is fine beside a valid one, because the location properties
+        /// read it as 0. Empty text counts as given, but it is not a number.
+        /// </summary>
+        private static bool IsLocationSet(string x, string y)
+        {
+            if (x == null && y == null) return false;
+            return IsCoordinateUsable(x) && IsCoordinateUsable(y);
+        }
+
+        private static bool IsCoordinateUsable(string coordinate)
+        {
+            // Accepts the same text as the Convert.ToInt32 calls in the location properties.
+            int value;
+            return coordinate == null || int.TryParse(coordinate, out value);
         }
 
         public OEMInfo()
